The balance lookup by case and contact, and the extended and limited entry searches, each accept exactly one ledger account id. Anyone who needs figures across several accounts has to loop, merge the lists, and avoid counting a repeated account twice. Let all three also be called under their existing names with a collection of account ids. Entries should come back in one list, account by account in the order given, and balances as one total without floating-point residue. A repeated id counts once, and an empty collection gives an empty list or zero. Calls with a single id must behave as they do now.

The three lookups that filter on a ledger account all work the same way today. GetBalanceByCaseAndContactId forwards accountsId, year, accountsAccountId, caseId and contactId to _contract.GetAccountsBalance. GetAccountEntriesExtendedSearch and GetAccountEntriesLimitedSearch forward twelve arguments each, and accountsAccountId is the second of them. In every case one account id goes in and the reply for that one account comes out unchanged.

That is enough for a screen bound to one account, but not for a question that spans accounts, such as everything booked on a case across two client accounts. The caller then has to write the loop, create the result list and append each reply. With twelve arguments per search, that loop is long and easy to get subtly wrong. The adapter is the natural place for it, because the adapter already owns the mapping from a question to service calls.

The mistake I most want to remove is the repeated account. Suppose a caller builds its ids from user selections and ends up with A, B, A. A plain loop over the present extended search asks for A twice and lists every entry of A twice. If A holds 3 entries and B holds 2, the merged list has 8 items instead of 5. The same loop over balances counts the balance of A twice, which is worse because nothing in a single total reveals it.

I add overloads under the existing names, with an IEnumerable of Guid where the single Guid stands. Changing the existing parameter type is not an option, because current callers pass one id. VoucherClientsAccountPaymentController, for example, asks for a balance with a single AccountsAccountId. A Guid does not convert to a collection and a collection does not convert to a Guid, so overload resolution stays unambiguous and existing calls keep binding to the methods they use now.

A real multi-account operation on the service would need fewer round trips. However, it would mean changing the service contract, and that reaches well beyond this adapter. I therefore send one request per distinct account. For a handful of accounts that is the same traffic a caller's own loop would cause, and less when ids repeat. If somebody later passes hundreds of ids, a server-side operation probably becomes worthwhile, and the new overloads can then switch to it without affecting their callers.

The two searches differ only in the entry type they return, so the merging belongs in one private generic helper, CollectByAccount. It takes the ids and a function that searches one account. It walks the distinct ids, calls the function and appends each reply. Both overloads pass a lambda that calls the existing single-account method, so the long argument list is still mapped onto the service in only one place per search.

Order deserves a deliberate choice. Distinct on an in-memory sequence yields elements in the order in which they first appear, so A, B, A becomes A, B. The merged list then holds all entries of A followed by all entries of B, and within each account the order is the one the service sent. I do not sort by date or voucher across accounts, since the single search imposes no order of its own and the right order depends on the screen. The documentation comments state the account order so that callers can rely on it.

The balance needs more care than a simple sum. The comment above the present call already warns that the balance is a double while entry amounts are decimal. Adding doubles leaves residue: balances of 0.1, 0.2 and -0.3 add up to about 5.55E-17, so a check for a settled total fails. The overload converts each balance to decimal before summing and converts only the total back to double. The same three balances then give exactly 0.

I considered returning decimal from the new balance overload, which would fit the entry amounts better. Two methods with the same name but different return types would be an unpleasant surprise, though, and code moving from one account to several would need casts. Keeping double preserves the shape callers know, and the decimal step stays an internal detail. The conversion to decimal keeps about 15 significant digits, which is ample for ledger amounts.

An empty collection is a legitimate input, for instance when a user clears every account in a filter. The searches then return an empty list and the balance is 0, and no request is sent in either case. I do not read "no accounts" as "all accounts", because that would turn a cleared filter into the largest possible query. A null collection is a programming error, and Distinct rejects it with ArgumentNullException before any request goes out.

The service may also answer one account with null instead of an empty list. The single search hands such a reply on as it is, but AddRange would throw on it, and one account without entries would then spoil the results of all the others. The helper therefore skips a null reply. Whether the service ever does this still has to be checked, but the guard is cheap and the merged result is never null.

Failures are simpler. If the request for the second of three accounts throws, the exception leaves the overload and the entries already collected are dropped. I prefer that to a partial list, because a ledger view that silently lacks an account looks complete. These calls are lookups, so probably nothing needs undoing on the server. The existing exceptions reach the caller without wrapping.

The filters other than the account apply equally to every account in the call. The year and period bounds remain plain ints, and the ids for contact, case, invoices, department and profit center go unchanged into each request. I leave GetAccountEntriesLimitedVoucher alone because it selects by financial year, voucher series and voucher number and takes no ledger account. The only new import is System.Linq, for Distinct and Sum.

Tests should use a fake contract that records its calls. For ids A, B, A, each search should send exactly two requests, A and then B, and return the entries of A before those of B. Balances of 0.1, 0.2 and -0.3 on three accounts should total exactly 0. An empty collection should send nothing, and a null reply for A should still return the entries of B. One more test should pin that a call with a single Guid sends one request and returns the reply untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalteTix.Adapters.Base;
 using Zentezo.Server.Communication.Data.Contracts.FinancialManagement;
 
@@ -43,6 +44,26 @@
             // while the entry methods below take decimal amounts, so compare or combine them with
             // care.
             return _contract.GetAccountsBalance(accountsId, year, accountsAccountId, caseId, contactId);
+        }
+
+        /// <summary>
+        /// Gets the total balance of several accounts by case and contact id.
+        /// </summary>
+        /// <param name="accountsId">The accounts id.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="accountsAccountIds">The accounts account ids. A repeated id is counted once.</param>
+        /// <param name="caseId">The case id.</param>
+        /// <param name="contactId">The contact id.</param>
+        /// <returns>
+        /// Sum of the balances, or 0 if no account id is given
+        /// </returns>
+        public double GetBalanceByCaseAndContactId(Guid accountsId, short? year, IEnumerable<Guid> accountsAccountIds,
+                                                   Guid caseId, Guid contactId)
+        {
+            // The service is asked once per distinct account. The balances are added as decimals,
+            // so that amounts which cancel out give exactly 0.
+            return (double)accountsAccountIds.Distinct().Sum(
+                id => (decimal)GetBalanceByCaseAndContactId(accountsId, year, id, caseId, contactId));
         }
 
         /// <summary>
@@ -348,6 +369,28 @@
         }
 
         /// <summary>
+        /// Gets a Collection of AccountEntries of several accounts by filter, account by account in the given order.
+        /// </summary>
+        /// <param name="accountsId"></param>
+        /// <param name="accountsAccountIds">The accounts account ids. A repeated id is searched once.</param>
+        /// <param name="financialYearFrom"></param>
+        /// <param name="financialYearTo"></param>
+        /// <param name="financialPeriodFrom"></param>
+        /// <param name="financialPeriodTo"></param>
+        /// <param name="contactId"></param>
+        /// <param name="caseId"></param>
+        /// <param name="outgoingInvoiceId"></param>
+        /// <param name="incommingInvoiceId"></param>
+        /// <param name="departmentId"></param>
+        /// <param name="profitCenterId"></param>
+        /// <returns></returns>
+        public List<AccountsEntryExtendedBE> GetAccountEntriesExtendedSearch(Guid accountsId, IEnumerable<Guid> accountsAccountIds, int financialYearFrom, int financialYearTo, int financialPeriodFrom, int financialPeriodTo, Guid? contactId, Guid? caseId, Guid? outgoingInvoiceId, Guid? incommingInvoiceId, Guid? departmentId, Guid? profitCenterId)
+        {
+            // All other filters apply equally to every account.
+            return CollectByAccount(accountsAccountIds, id => GetAccountEntriesExtendedSearch(accountsId, id, financialYearFrom, financialYearTo, financialPeriodFrom, financialPeriodTo, contactId, caseId, outgoingInvoiceId, incommingInvoiceId, departmentId, profitCenterId));
+        }
+
+        /// <summary>
         /// Gets a Collection of AccountEntries by filter. Array values may be empty.
         /// </summary>
         /// <param name="accountsId"></param>
@@ -370,6 +413,28 @@
         }
 
         /// <summary>
+        /// Gets a limited Collection of AccountEntries of several accounts by filter, account by account in the given order.
+        /// </summary>
+        /// <param name="accountsId"></param>
+        /// <param name="accountsAccountIds">The accounts account ids. A repeated id is searched once.</param>
+        /// <param name="financialYearFrom"></param>
+        /// <param name="financialYearTo"></param>
+        /// <param name="financialPeriodFrom"></param>
+        /// <param name="financialPeriodTo"></param>
+        /// <param name="contactId"></param>
+        /// <param name="caseId"></param>
+        /// <param name="outgoingInvoiceId"></param>
+        /// <param name="incommingInvoiceId"></param>
+        /// <param name="departmentId"></param>
+        /// <param name="profitCenterId"></param>
+        /// <returns></returns>
+        public List<AccountsEntryLimitedBE> GetAccountEntriesLimitedSearch(Guid accountsId, IEnumerable<Guid> accountsAccountIds, int financialYearFrom, int financialYearTo, int financialPeriodFrom, int financialPeriodTo, Guid? contactId, Guid? caseId, Guid? outgoingInvoiceId, Guid? incommingInvoiceId, Guid? departmentId, Guid? profitCenterId)
+        {
+            // All other filters apply equally to every account.
+            return CollectByAccount(accountsAccountIds, id => GetAccountEntriesLimitedSearch(accountsId, id, financialYearFrom, financialYearTo, financialPeriodFrom, financialPeriodTo, contactId, caseId, outgoingInvoiceId, incommingInvoiceId, departmentId, profitCenterId));
+        }
+
+        /// <summary>
         /// Method returns collection of AccountsEntryLimited object.
         /// </summary>
         /// <param name="accountsId"></param>
@@ -383,5 +448,26 @@
             // number together.
             return _contract.GetAccountEntriesLimitedVoucher(accountsId, financialYear, voucherSeriesId, voucherNumber);
         }
+
+        /// <summary>
+        /// Runs a search once per distinct account and joins the results in the order of the accounts.
+        /// </summary>
+        /// <param name="accountsAccountIds">The accounts account ids.</param>
+        /// <param name="search">The search for a single account.</param>
+        /// <returns>Joined entries, empty if no account id is given</returns>
+        private static List<TEntry> CollectByAccount<TEntry>(IEnumerable<Guid> accountsAccountIds, Func<Guid, List<TEntry>> search)
+        {
+            var entries = new List<TEntry>();
+            foreach (var accountsAccountId in accountsAccountIds.Distinct())
+            {
+                // A null reply for one account must not spoil the results of the others.
+                var found = search(accountsAccountId);
+                if (found != null)
+                {
+                    entries.AddRange(found);
+                }
+            }
+            return entries;
+        }
     }
 }
